A SoundSource copies its full-volume distance, no-volume distance and volume curve onto an AudioSource only when a sound is being started. If those settings change while a sound is playing, that sound keeps the old range until it ends, which for a looped sound may be never. Game code should be able to change the distances, and optionally the curve, and have sounds already playing follow at once along with later ones. Tweaking the same values in the inspector during play should be audible immediately too, so ranges can be tuned by ear. Sources that never change these settings must sound as they do now.

The audible range of a source is held in three public fields, fullVolumeDistance, noVolumeDistance and volumeCurve. Their values reach an AudioSource in exactly one place, PreapeareSound, which writes minDistance, maxDistance, the custom rolloff curve and the rolloff mode while it sets up a pooled source. After that, the AudioSource has its own copy of the numbers and nothing ties it back to the fields.

For a short one-shot this hardly matters, because the next play picks up whatever the fields hold. Looped sounds are where it hurts. Animator states and the movement sound generator both start loops on this component and stop them by id later, so a loop can live for a long stretch of play. Asking for the same id again probably does not help either, since the header comment describes a duplicate check on tracked sounds, and a skipped start never reaches the setup code.

Take a loop started with the defaults, 5 and 25. Its AudioSource gets minDistance 5 and maxDistance 25. If a script then writes 10 and 60 into the fields, the loop still has 5 and 25, and only a sound started afterwards gets 10 and 60. With the new method called as SetVolumeFalloff(10f, 60f), the fields become 10 and 60 and every tracked AudioSource is given 10 and 60 in the same call, while the curve stays as it was because the two-argument overload passes the current volumeCurve on.

The means to reach the live sources already exist. Each started sound is added to playedSounds in PreapeareSound and removed in OnSoundCompleted, and each PlayedSound exposes its audioSource. Walking that list and rewriting the falloff values is therefore enough. I don't need to touch the pool, and I shouldn't: idle sources get fresh values anyway when they are next popped.

To keep the start path and the live path from drifting apart, I move the four falloff assignments into one helper, ApplyFalloff, and call it from both. The order of the assignments stays the same, with the minimum first, then the maximum, the curve and the mode. The mixer group, spatial blend and playOnAwake stay in PreapeareSound, since they are not part of the range and have no reason to be rewritten on a playing sound.

I considered turning the three fields into properties whose setters refresh the sources. That would read nicely in scripts, but Unity serializes fields, not properties, so the values would need backing fields and some care to keep what scenes and prefabs already store. Two assignments in a row would also refresh twice, with a moment where the new full-volume distance sits beside the old silent distance. A method that takes both distances together avoids that, and the fields keep their names, types and defaults. Refreshing every frame in Update would work too, but it is constant work for something that rarely changes.

The consequence is that a script writing directly to a field still affects only later sounds, as it does today. I say so in a comment on the fields, because otherwise the difference between the field and the method would be a trap. The inspector is a separate case: it writes the fields without calling any method, so I add OnValidate, which Unity calls in the editor when a value changes, and have it refresh the tracked sources. Outside play mode the list should be empty and the loop does nothing, so I see no need for a play-mode check.

There are a few edges to consider. Calling the method before anything has been played just stores the values, and it does not build the pool, because it only goes through playedSounds. A sound that has finished is no longer in the list, so its source is left alone. Neither overload validates its arguments; a full-volume distance above the silent one, or a null curve, is handed on just as such field values are handed on at start now. The refresh does not modify playedSounds, so a plain foreach is safe.

One thing still has to be checked: whether PlayedSound itself changes the distances on its AudioSource after the setup, for example from per-sound data. I expect it only handles volume and timing, since the setup here already writes the distances, but if it did change them, the refresh would overwrite that.

A test should start a loop with 5 and 25, call the method with 10 and 60, and check that the playing AudioSource reports 10 and 60 without having been restarted. It should then start a second sound and expect the same values. Another case should pass a different curve and read it back from the live source, and one should call the method on a component that has played nothing, expecting only the fields to change.

@@ -3,7 +3,9 @@
  * SoundList and played on AudioSources drawn from a private pool that is built lazily. Each
  * started sound stays in playedSounds until its completion callback returns the AudioSource to the
  * pool, which is what lets the duplicate check and StopSound find it by id. While SoundManager is
- * paused, tracked sounds are muted through a flag rather than stopped.
+ * paused, tracked sounds are muted through a flag rather than stopped. The volume falloff can be
+ * changed while sounds are playing; the AudioSources of tracked sounds then take the new values
+ * without being restarted.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,8 @@
 		protected bool inited;
 
 		public int startAudioSources = 1;
+		// Writing the falloff fields from code affects only sounds started afterwards. Use
+		// SetVolumeFalloff to update the sounds that are already playing as well.
 		public float fullVolumeDistance = 5f;
 		public float noVolumeDistance = 25f;
 		/// <summary>
@@ -159,6 +163,29 @@
 		}
 		#endregion
 
+		#region Falloff
+		/// <summary>
+		/// Changes the falloff distances for sounds that are already playing and for later ones.
+		/// The current volume curve is kept.
+		/// </summary>
+		public void SetVolumeFalloff(float fullVolumeDistance, float noVolumeDistance)
+		{
+			SetVolumeFalloff(fullVolumeDistance, noVolumeDistance, volumeCurve);
+		}
+		/// <summary>
+		/// Changes the falloff distances and the volume curve for sounds that are already playing
+		/// and for later ones.
+		/// </summary>
+		public void SetVolumeFalloff(float fullVolumeDistance, float noVolumeDistance, AnimationCurve volumeCurve)
+		{
+			this.fullVolumeDistance = fullVolumeDistance;
+			this.noVolumeDistance = noVolumeDistance;
+			this.volumeCurve = volumeCurve;
+
+			UpdatePlayedFalloff();
+		}
+		#endregion
+
 		public void StopSound<T>(T id) where T : struct, IConvertible
 		{
 			StopSound(SFXUtils.EnumToString(id));
@@ -197,33 +224,55 @@
 
 			audioSource.outputAudioMixerGroup = SoundManager.instance.soundGroup;
 			audioSource.spatialBlend = 1f;
+			ApplyFalloff(audioSource);
+			audioSource.playOnAwake = false;
+
+			var playedSound = new PlayedSound(audioSource);
+			playedSound.isPausable = true;
+
+			playedSounds.Add(playedSound);
+
+			playedSound.onComplete += OnSoundCompleted;
+
+			return playedSound;
+		}
+
+		protected void OnSoundCompleted(PlayedSound sound)
+		{
+			// Reverses PreapeareSound: detaches this handler, cleans the sound, returns its
+			// AudioSource to the pool (where it is disabled) and stops tracking it, so IsPlayed no
+			// longer reports the id.
+			sound.onComplete -= OnSoundCompleted;
+
+			sound.Clean();
+
+			audioSourcePool.Push(sound.audioSource);
+			playedSounds.Remove(sound);
+		}
+
+		protected void ApplyFalloff(AudioSource audioSource)
+		{
 			audioSource.minDistance = fullVolumeDistance;
 			audioSource.maxDistance = noVolumeDistance;
 			audioSource.SetCustomCurve(AudioSourceCurveType.CustomRolloff, volumeCurve);
 			audioSource.rolloffMode = AudioRolloffMode.Custom;
-			audioSource.playOnAwake = false;
-
-			var playedSound = new PlayedSound(audioSource);
-			playedSound.isPausable = true;
-
-			playedSounds.Add(playedSound);
-
-			playedSound.onComplete += OnSoundCompleted;
-
-			return playedSound;
-		}
-
-		protected void OnSoundCompleted(PlayedSound sound)
-		{
-			// Reverses PreapeareSound: detaches this handler, cleans the sound, returns its
-			// AudioSource to the pool (where it is disabled) and stops tracking it, so IsPlayed no
-			// longer reports the id.
-			sound.onComplete -= OnSoundCompleted;
-
-			sound.Clean();
-
-			audioSourcePool.Push(sound.audioSource);
-			playedSounds.Remove(sound);
+		}
+
+		protected void UpdatePlayedFalloff()
+		{
+			// Only tracked sounds need this; pooled sources get the current values when they are
+			// prepared for their next play.
+			foreach(var playedSound in playedSounds)
+			{
+				ApplyFalloff(playedSound.audioSource);
+			}
+		}
+
+		protected void OnValidate()
+		{
+			// Called by the editor when a value changes in the inspector, so the falloff can be
+			// tuned by ear while a sound is playing.
+			UpdatePlayedFalloff();
 		}
 
 		protected void OnDestroy()
